The boss ghost fights the same way from first hit to last. Its flight speed, its pauses and its one-place hops around the ring ignore how much life it has left, even though every hit already reports that fraction, so the fight never builds. Designers should be able to define, in the inspector, escalation stages at chosen fractions of remaining life that make the ghost fly faster, rest for less time and sometimes cut across the ring instead of always going to a neighbour. Faster flight must not make its turns wider. A ghost with no stages defined must behave as it does today.

The ghost already knows how the fight is going. Each light hit computes life over maxlife and sends it out in the damaged event, so 750 of 1000 goes out as 0.75. Nothing in the movement code reads that number. The speed ramp aims at MovementSpeed, the wait is drawn from WaitAtDestinationRange, and onSeek moves one place left or right, all regardless of life. A ghost at a twentieth of its life flies exactly like a fresh one.

I want the escalation to be data, because how hard a boss should press is a designer's decision. So the component gets an array of stages, each with a life fraction at which it begins, a speed bonus, a wait reduction and an extra reach around the ring. The array starts empty, which has to mean today's fight, since existing prefabs carry no stages.

I express the numbers as bonuses instead of multipliers. A new array element in the inspector can start out with every field at zero, and a zero multiplier would leave the ghost hanging still. With bonuses, zero means no change, and the default value of the struct is the plain behaviour. That also gives me the no-stage case for free: the current stage is a struct field, and until something is selected it is neutral.

Selection takes the lowest threshold the ghost has fallen to, so the order in the inspector does not matter. With stages at 0.6 and 0.3, a fraction of 0.75 selects neither, 0.5 selects the first and 0.25 the second. The comparison is inclusive, so exactly 0.6 already counts. I recompute from the whole array each time and do not step an index forward, because that also gives the right answer if life goes back up.

There are two moments to recompute. One is right after damage, where the fraction is already worked out; I move that division into a small helper so the stages and the event can never disagree. The other is ExitCutscene. The boss flow and phase handlers call it to resume the fight, and life may have been changed in between, so restarting on a stale stage would be wrong. Its signature stays as it is, so those callers are unaffected.

A life of zero or less leaves the stage alone. On a killing blow there is nothing left to escalate. It also covers a restart that happens before life has been filled in, which may be possible when the ghost starts outside a cutscene; I have not confirmed the initialisation order. Without that guard a zero would look like the final stage and the ghost would open the fight at its fiercest.

Speed is more than one number in FixedUpdate. The target speed, the ramp and the snap radius all depend on it. Take a MovementSpeed of 4, an acceleration of 4 and a step of 0.02: today the ghost gains 0.08 per step and snaps within 0.24 units. With a bonus of 0.5 the target is 6, the gain is 0.12 and the radius is 0.36. If the radius stayed at 0.24 it would cover only two steps of travel at the higher speed instead of three, so it has to follow.

Homing is the less obvious part. The heading bends by a fixed share per step, 15 × 0.02 = 0.3 of the target direction, no matter how fast the ghost goes. Raising speed alone would therefore widen every turn in proportion, and a fast ghost could swing around its destination instead of reaching it. Multiplying the bend by the same scale, 0.45 per step at a bonus of 0.5, keeps the curve about the same size. I apply the scale where _homingSpeed is used and not where it is stored, so a stage that begins mid-flight takes hold on the next step and the growth of _homingSpeed keeps its own limit.

The wait is shortened by scaling the random draw. A draw of 2 seconds with a reduction of 0.5 becomes 1 second. I cap the reduction at 0.9 so a careless value of 1 cannot ask the timer for a zero or negative length. The seek delay after the wait stays untouched: the core opens at that point, and that warning should remain readable even in the last stage. A wait already running when a stage begins finishes at its old length, which seems fair to the player.

For the ring, a fixed longer hop would be a poor choice. On four destinations, always moving two places would bounce the ghost between the same two points. Instead the reach is a maximum, and the number of places is drawn from one up to it. I limit it to half the ring, because anything further is just a shorter hop the other way, and a full lap would pick the point the ghost is already on. From index 3 of four, today's code can reach only 0 or 2; with one extra reach it can also land on 1, since (3 + 2 + 4) % 4 is 1.

The modulo replaces the two wrap branches and gives the same result for single steps: 3 + 1 becomes 0 and 0 − 1 becomes 3. With a single destination it stays on 0, as the present branches do. When the reach is one I skip the extra random draw, so an unconfigured ghost makes the same choice from the same roll.

Longer hops do clash with the launch. Today onSeek pushes away from the centre and blends that equally with the direction to the target. For a ghost at (-3, 0) crossing to (3, 0) around a centre of (0, 0), the two unit vectors are (-1, 0) and (1, 0), which cancel, so the launch velocity is zero and the push is lost. If they nearly cancel, the ghost darts off sideways. So a hop of more than one place launches toward the centre, the same flip the code already uses above y = 4, and the example starts straight to the right. I also scale the push by the speed bonus, as I do the half-speed start after a cutscene.

I considered leaving the brain alone and having a listener of the damaged event change MovementSpeed and the wait range from outside. That would spread the ghost's pacing over other classes, would overwrite the designer's base values, and could not reach the hop or the homing correction without more public surface. The brain owns this loop, so the stages belong here.

A test should first pin the neutral case: with no stages, the scale is 1, the waits equal the raw draw and hops go only to neighbours. Then it should check selection at, above and below each threshold with the stages listed in either order, a return to plain pacing when life is restored before ExitCutscene, and an unchanged stage at zero life. For the ring, it should cover one, two, three and four destinations with an oversized reach, confirming that the index stays in bounds and, with more than one destination, never repeats the current point. In the scene, I would watch a fast ghost arrive to confirm it settles without circling.

@@ -3,9 +3,10 @@
  * takes damage when a Light-affinity NPC touches it. Awake builds the timers and the average of
  * all destinations. While seeking, FixedUpdate steers toward the current destination; arriving
  * starts a random wait, whose callback opens the core and starts the seek delay, whose callback
- * picks a neighbouring destination and pushes off. EnterCutscene freezes this loop, and
+ * picks another destination on the ring and pushes off. EnterCutscene freezes this loop, and
  * ExitCutscene restarts it at the nearest destination. Notifier events toggle the core flag and
- * dim the light, and each hit broadcasts the fraction of life remaining.
+ * dim the light, and each hit broadcasts the fraction of life remaining. That fraction also
+ * selects a LifePhase, which can speed up flight, shorten waits and lengthen hops.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,29 @@
     /// </summary>
     public Vector2 WaitAtDestinationRange;
 
+    /// <summary>
+    /// One stage of escalation. Every bonus is neutral at zero, so an untouched entry changes
+    /// nothing.
+    /// </summary>
+    [Serializable]
+    public struct LifePhase
+    {
+        /// <summary>The phase applies at or below this fraction of life, from 0 to 1.</summary>
+        public float LifeFraction;
+        /// <summary>Extra flight speed as a fraction, so 0.5 flies half as fast again.</summary>
+        public float SpeedBonus;
+        /// <summary>Fraction taken off each wait, so 0.5 halves it.</summary>
+        public float WaitReduction;
+        /// <summary>How many places beyond a neighbour a hop may go, up to half the ring.</summary>
+        public int ExtraReach;
+    }
+
+    /// <summary>
+    /// The reached phase with the lowest LifeFraction applies, whatever the order here. While none
+    /// is reached, the plain settings apply.
+    /// </summary>
+    public LifePhase[] LifePhases = new LifePhase[0];
+
     public Transform LightTransform;
 
     public TrailRenderer Trail;
@@ -73,6 +97,14 @@
     private float _homingSpeed;
     private Timer _destinationWaitTimer;
     private Timer _seekDelayTimer;
+
+    /// <summary>
+    /// The phase in force; its default value leaves all pacing unchanged.
+    /// </summary>
+    private LifePhase _phase;
+
+    // Keeps a full reduction from asking the wait timer for a zero length.
+    private const float MAX_WAIT_REDUCTION = 0.9f;
 
     private NemahBossFlowHandler.GhostDamagedEvent _damagedEvent;
 
@@ -165,13 +197,15 @@
             var delta = (Vector2)(Destinations[_currentDestination].position - transform.position);
 
             // Speed ramps toward MovementSpeed by MovementAccel per second, whatever the current
-            // heading.
-            var vel = _rigidbody.velocity.magnitude.Approach(MovementSpeed, MovementAccel * Time.fixedDeltaTime);
+            // heading. The life phase scales both.
+            var speedScale = phaseSpeedScale();
+            var maxSpeed = MovementSpeed * speedScale;
+            var vel = _rigidbody.velocity.magnitude.Approach(maxSpeed, MovementAccel * speedScale * Time.fixedDeltaTime);
 
             var dist = delta.magnitude;
             // The snap radius scales with the step; at fixedDeltaTime 0.02 and speed 4, it is 4 ×
             // 0.06 = 0.24 units.
-            if(dist < MovementSpeed * Mathf.Min(Time.fixedDeltaTime * 3f, 1.1f))
+            if(dist < maxSpeed * Mathf.Min(Time.fixedDeltaTime * 3f, 1.1f))
             {
                 // Inside the radius, the ghost aims straight at the target, capped at dist × 60 so
                 // it does not overshoot; at dist 0.2 the cap is 12, so vel (about 4) is used.
@@ -181,9 +215,10 @@
             {
                 // Otherwise the current heading bends toward the target by homing × dt, adding 15
                 // × 0.02 = 0.3 of the target direction per step. A zero velocity normalizes to
-                // zero, giving a straight aim.
+                // zero, giving a straight aim. Homing takes the same scale as speed, so a faster
+                // phase does not widen the turns.
                 var newVel = _rigidbody.velocity.normalized;
-                newVel = (newVel + delta.normalized * _homingSpeed * Time.fixedDeltaTime).normalized;
+                newVel = (newVel + delta.normalized * _homingSpeed * speedScale * Time.fixedDeltaTime).normalized;
                 _rigidbody.velocity = newVel * vel;
                 // Homing grows toward three times MovementHomingSpeed, so turns tighten the longer
                 // a trip lasts.
@@ -198,9 +233,9 @@
                     GlobalEvents.SendEvent(_ghostReachedFirstDestinationEvent);
                 }
                 _seekingDestination = false;
-                // Waits a random time between the range's x and y before onDestinationWaitOver
-                // runs.
-                _destinationWaitTimer.reset(UnityEngine.Random.Range(WaitAtDestinationRange.x, WaitAtDestinationRange.y));
+                // Waits a random time between the range's x and y, shortened by the life phase,
+                // before onDestinationWaitOver runs.
+                _destinationWaitTimer.reset(randomWait());
                 _destinationWaitTimer.start();
                 _inCore.Value = false;
                 faceTowardPlayer();
@@ -280,8 +315,11 @@
 
         _targetLightZ = NormalLightZ;
 
+        // Life may have changed during the cutscene, so the phase is chosen afresh.
+        refreshPhase();
+
         // A half-speed start toward the target gives the homing blend a heading to bend.
-        _rigidbody.velocity = (((Vector2)Destinations[_currentDestination].position - (Vector2)transform.position).normalized * (MovementSpeed / 2f));
+        _rigidbody.velocity = (((Vector2)Destinations[_currentDestination].position - (Vector2)transform.position).normalized * (MovementSpeed * phaseSpeedScale() / 2f));
     }
 
     /// <summary>
@@ -324,8 +362,10 @@
 
                 _npcid.Damage(BaseLightDamage + (LightDamageScale * GlobalStats.globstats.HeroStats.Level), target);
 
+                refreshPhase();
+
                 // Reported as a fraction, so 750 of 1000 life sends 0.75.
-                _damagedEvent.PercentLifeRemaining = (float)_npcid.life / (float)_npcid.maxlife;
+                _damagedEvent.PercentLifeRemaining = lifeFraction();
                 GlobalEvents.SendEvent(_damagedEvent);
 
                 // Stun and hit visuals are skipped on the killing blow.
@@ -378,32 +418,73 @@
 
     private void onSeek()
     {
-        // Steps one place around the ring at random and wraps; with four destinations, 3 + 1
+        // Steps around the ring in a random direction and wraps; with four destinations, 3 + 1
         // becomes 0 and 0 − 1 becomes 3.
         var dir = UnityEngine.Random.value < 0.5f ? -1 : 1;
-        _currentDestination += dir;
-        if(_currentDestination < 0)
-        {
-            _currentDestination = Destinations.Length - 1;
-        }
-        else if(_currentDestination >= Destinations.Length)
-        {
-            _currentDestination = 0;
-        }
+        var steps = pickRingSteps();
+        var count = Destinations.Length;
+        _currentDestination = (_currentDestination + dir * steps + count) % count;
 
         _seekingDestination = true;
         _homingSpeed = MovementHomingSpeed;
 
         // Launches partly away from the centre, or toward it when the ghost or its target sits
-        // above y = 4. The result is blended equally with the direction to the target, and the
-        // speed grows by BeginSeekPush.
+        // above y = 4 or the hop cuts across the ring, where an outward push would cancel the
+        // direction to the target. The result is blended equally with that direction, and the
+        // speed grows by BeginSeekPush, scaled by the life phase.
         var dirCheck = (Vector2)transform.position - _destinationCenter;
-        if(transform.position.y > 4f || Destinations[_currentDestination].position.y > 4f)
+        if(steps > 1 || transform.position.y > 4f || Destinations[_currentDestination].position.y > 4f)
         {
             dirCheck = -dirCheck;
         }
         var dirVec = (dirCheck.normalized * 1f + ((Vector2)Destinations[_currentDestination].position - (Vector2)transform.position).normalized) / 3f;
-        _rigidbody.velocity = dirVec.normalized * (_rigidbody.velocity.magnitude + BeginSeekPush);
+        _rigidbody.velocity = dirVec.normalized * (_rigidbody.velocity.magnitude + BeginSeekPush * phaseSpeedScale());
+    }
+
+    private float lifeFraction()
+    {
+        return (float)_npcid.life / (float)_npcid.maxlife;
+    }
+
+    private void refreshPhase()
+    {
+        // Without life left there is nothing to escalate, so the phase stays as it is.
+        if(_npcid.life <= 0)
+        {
+            return;
+        }
+
+        var fraction = lifeFraction();
+        var reached = false;
+        _phase = default(LifePhase);
+        for(int i = 0; i < LifePhases.Length; i++)
+        {
+            var candidate = LifePhases[i];
+            if(fraction <= candidate.LifeFraction && (!reached || candidate.LifeFraction < _phase.LifeFraction))
+            {
+                _phase = candidate;
+                reached = true;
+            }
+        }
+    }
+
+    private float phaseSpeedScale()
+    {
+        return 1f + Mathf.Max(0f, _phase.SpeedBonus);
+    }
+
+    private float randomWait()
+    {
+        var wait = UnityEngine.Random.Range(WaitAtDestinationRange.x, WaitAtDestinationRange.y);
+        return wait * (1f - Mathf.Clamp(_phase.WaitReduction, 0f, MAX_WAIT_REDUCTION));
+    }
+
+    private int pickRingSteps()
+    {
+        // Past half the ring, a hop is only a shorter one the other way, so the reach stops there.
+        var reach = Mathf.Clamp(1 + _phase.ExtraReach, 1, Mathf.Max(1, Destinations.Length / 2));
+        // The integer Range excludes its upper bound, hence the + 1.
+        return reach > 1 ? UnityEngine.Random.Range(1, reach + 1) : 1;
     }
 
     private void enterCore(EventNotifier.Event e)
